On the base information page, a non-administrator's tab stays hidden when the stored module id carries trailing blanks, even though the user holds that module. The ids are four or six characters long, so padding is a realistic way for the short ones to miss. Padded ids should count the same as unpadded ones, so that users see every tab they hold. Unpadded ids must behave as today.

For each row in `hashObjs`, the present code takes the `moduleid` value as it comes and hands it straight to a `switch` over string constants. A C# string `switch` matches exactly, so a value must equal "0102" or "1004" character for character. There is no default branch, so anything else is passed over in silence and the flag for that tab is never turned on.

The recognised ids have two lengths: "010101", "011001" and "011003" have six characters, while "0102", "0103", "0104", "0106" and "1004" have four. If the column is fixed-width, which still has to be checked against the schema, the shorter ids probably arrive padded and the longer ones may not. That would be a confusing failure: Ptype would appear while Btype, held just as properly, would not. Whatever the column type is, the comparison is stricter than it should be about blanks that carry no meaning.

I want to clean the ids once, at the point where they are read, and then state the rule for each tab against the cleaned ids. Trimming inside the `switch` expression would also cure the mismatch, but it would need a null fallback squeezed into the same expression and would leave reading and deciding tangled together. With the ids gathered first in a `List<string>`, each flag becomes one assignment, and the two tabs that accept either of two ids become a plain "or". A list is enough for eight lookups on a page load, and repeated ids in it do no harm. It needs the `System.Collections.Generic` import.

Take a user with one row whose id is "0102  ", with two trailing blanks. Today no case matches and `tpBtypeVisible` is not set to true. Afterwards the id is stored as "0102", `Contains("0102")` is true and the tab shows. For a user whose rows are "011001" and "0999", today the first turns on `tpKtypeVisible` and the second is ignored. Afterwards the outcome is the same, since "0999" is not asked for by any tab.

A null id matches no case today, so it must not start throwing when I trim; I skip it. I strip only trailing spaces with `TrimEnd(' ')`, because padding sits at the end and a leading blank would be a different kind of bad data that I do not want to accept quietly. The early return for a missing or empty result stays ahead of all this. Tests should pin down a padded four-character id, each id of the two-id tabs on its own, a null id next to a valid one, and an unknown id that shows nothing.

@@ -5,6 +5,7 @@
  */
 using Galbenia.Web;
 using Galbenia.Web.Ajax;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 
@@ -41,34 +42,22 @@
                 // A user with no power rows keeps all tabs hidden, and rows whose module id is not
                 // listed below are ignored.
                 if (hashObjs == null || hashObjs.Count == 0) return;
+                // Module ids differ in length and may be padded with trailing blanks, so the
+                // padding is dropped before the ids are compared.
+                List<string> moduleIds = new List<string>();
                 foreach (var item in hashObjs)
                 {
-                    switch (item.GetValue<string>("moduleid"))
-                    {
-                        case "010101":
-                            Context["tpPtypeVisible"] = true;
-                            break;
-                        case "0102":
-                            Context["tpBtypeVisible"] = true;
-                            break;
-                        case "0103":
-                            Context["tpBCtypeVisible"] = true;
-                            break;
-                        // Two module ids map to the Ktype tab and two to the Etype tab, and either
-                        // one is enough to show that tab.
-                        case "0104":
-                        case "011001":
-                            Context["tpKtypeVisible"] = true;
-                            break;
-                        case "0106":
-                        case "011003":
-                            Context["tpEtypeVisible"] = true;
-                            break;
-                        case "1004":
-                            Context["tpVipVisible"] = true;
-                            break;
-                    }
+                    string moduleId = item.GetValue<string>("moduleid");
+                    if (moduleId != null) moduleIds.Add(moduleId.TrimEnd(' '));
                 }
+                Context["tpPtypeVisible"] = moduleIds.Contains("010101");
+                Context["tpBtypeVisible"] = moduleIds.Contains("0102");
+                Context["tpBCtypeVisible"] = moduleIds.Contains("0103");
+                // Two module ids map to the Ktype tab and two to the Etype tab, and either
+                // one is enough to show that tab.
+                Context["tpKtypeVisible"] = moduleIds.Contains("0104") || moduleIds.Contains("011001");
+                Context["tpEtypeVisible"] = moduleIds.Contains("0106") || moduleIds.Contains("011003");
+                Context["tpVipVisible"] = moduleIds.Contains("1004");
             }
         }
     }
